In the Schedules section, each schedule's property table is opened before its name heading is written, so the heading falls inside the table, ahead of any cell. The "Property" caption cell is then opened in the heading style, while "Value" is opened in the caption style. Each schedule also saves a style that is never restored.

The heading should stand in front of its table, as the section's main heading already does. All caption cells, in the summary table too, should be opened and written in the caption style. The section should leave no saved style behind. Texts, column widths and row order must stay the same.

The section has two kinds of table, and they are built in two different orders. For the summary, the code sets the Header style, inserts the "Schedules" heading as HTML, then switches to TableCaption and starts the table. For each schedule's property table it sets TableCaption, starts the table, saves the style, switches to Header and only then inserts the h4 with the schedule name. The second order is the source of everything that is wrong here.

The first consequence is placement. When the h4 goes in, StartTable has run but no cell exists, so the heading belongs neither to the text before the table nor to any cell of it. What comes out depends on how DocumentGenerator treats HTML in that state. It may tolerate it and put the heading above the table, but the section should not rely on that when the summary already shows a sequence that avoids the question.

The second consequence is the caption row. InsertCell for "Property" is called while Header is still the current style, and RestoreStyle comes only after the cell is open. The "Value" cell is opened after that restore, so under TableCaption. Two cells of one row are therefore created under different styles. If opening a cell takes anything from the current style, such as shading or alignment, the two halves of the caption row can differ.

The third consequence is the unbalanced save. After the caption row, the code calls SaveStyle again, switches to Table and writes the property rows. The loop body then ends with EndTable, and nothing restores that second save. The first save in the body is matched and this one is not.

Take two schedules named "Nightly" and "A<B". For "Nightly" the present calls run: set TableCaption, start the table, save, set Header, insert the h4, open the first cell, restore, write "Property", open the second cell, write "Value", end the row, save, set Table. That is two saves and one restore. "A<B" repeats the pattern with its heading text encoded as "A&lt;B". After both, four saves stand against two restores, so if saved styles are kept on a stack, two TableCaption entries are left over.

Inside this section the leftovers do no visible harm, because each restore picks up the save made just before it. The risk is for whoever calls the section. A caller that saved its own style first and restores it afterwards would get TableCaption back. If DocumentGenerator keeps only one saved style, the extra save has less effect, but it is still pointless. I still have to check which of the two it does; the balanced form is right in both cases.

The smallest repair would be to move the h4 and drop the second SaveStyle. That works, but the file would still spell out the caption sequence twice, and two copies can drift apart. I prefer one private helper, StartCaptionedTable, that sets TableCaption, starts the table, writes the caption cells, ends the row and leaves the Table style set. Both tables go through it, and the caller supplies only the column widths and the caption texts.

The other fix the code suggests is a RestoreStyle after the property rows, to pair with the stray save. I decide against it because it would leave TableCaption current at the end of the section, where today it is Table. Code that runs next probably sets its own style, but I have no reason to make it depend on that. Without the extra save, Table simply stays current after the last property row, so the style at that point is the same as now.

In the helper I wrap each InsertCell in a save and a restore. The summary does this today only for its first cell, "Schedule name", and opens "Frequency" and "ID" without it. If InsertCell leaves the current style alone, the extra pairs change nothing. If it does disturb the style, the later captions are currently written in whatever it leaves behind, and now they are written in TableCaption like the first. Either way each pair is balanced within the loop.

With the new lines, "Nightly" gives: set Header, insert the h4, set TableCaption, start the table, then for "Property" and again for "Value" save, open the cell, restore and write, then end the row and set Table. Both cells are opened under TableCaption, and two saves meet two restores. "A<B" follows the same path, and its heading is still "A&lt;B", because the encoding line stays as it stands. After both schedules nothing is left saved.

The visible content is otherwise meant to stay put. The summary keeps three widths of 20 and the captions "Schedule name", "Frequency" and "ID"; the property tables keep two widths of 50 and the captions "Property" and "Value"; the overall width stays 95 in the helper. I pass the widths as an array of WidthDescription instead of a single number, so the constructor is still called with the same literals as today and I need not assume anything about its parameter types.

With no schedules, the summary still gets its caption row and ends with Table set, because the helper makes that call where Generate made it before. The property loop has nothing to go through, so no h4 and no further table appear. With one schedule, its heading now falls between two tables instead of inside one, which also keeps adjacent tables apart in the output.

Some comments need to follow the code. The file comment says the code uses the same table and style sequence as the project section. That will probably no longer hold, so I describe the order used here instead. If the project section does put its headings inside open tables, it deserves the same look, but that is separate work. The summary on GenerateScheduleProperties should say that the heading comes ahead of the table, and a short remark before EndTable should explain why no restore is needed there. The site generator creates this class from its Context, and neither the constructor nor the signature of Generate is affected.

A test should record the calls made on the document generator for two schedules and pin down three things: each h4 comes before the StartTable of its own table, every caption cell is opened while TableCaption is current, and saves equal restores when the section is done. A run with an empty schedule list should show one table with a single caption row. If DocumentGenerator cannot be replaced by a recording version, a check of a generated document for the position of the headings and the look of the "Property" cell covers the part a reader would notice.

@@ -2,8 +2,9 @@
  * Builds the Schedules section of a generated document from the schedules of the site that the
  * base class exposes as Site. Generate writes a summary table with the name, frequency and ID of
  * each schedule and closes it. It then calls GenerateScheduleProperties, which writes one
- * Property/Value table per schedule in the same order. The code follows the same table and style
- * sequence as the project section and keeps the server metadata in a static field.
+ * Property/Value table per schedule in the same order. Each heading is written before the table
+ * it belongs to is opened, and every style that is saved is restored again. The server metadata
+ * is kept in a static field.
  */
 using System.Net;
 using SelsaRen.Common.Documenter.Contexts;
@@ -38,26 +39,17 @@
             generator.SetStyle(StyleTypes.Header);
             generator.InsertHtml("<h3>Schedules</h3>");
 
-            generator.SetStyle(StyleTypes.TableCaption);
-            // Three widths for the name, frequency and ID cells opened in each row.
-            generator.StartTable(new WidthDescription[]
+            StartCaptionedTable(
+                generator,
+                new WidthDescription[]
                 {
                     new WidthDescription(20, true),
                     new WidthDescription(20, true),
                     new WidthDescription(20, true)
-                }
-                , new WidthDescription(95, true));
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Schedule name");
-            generator.InsertCell();
-            generator.Write("Frequency");
-            generator.InsertCell();
-            generator.Write("ID");
-            generator.EndRow();
-
-            generator.SetStyle(StyleTypes.Table);
+                },
+                "Schedule name",
+                "Frequency",
+                "ID");
 
             foreach (TableauLoader.DataModels.Schedule schedule in Site.Schedules)
             {
@@ -80,6 +72,33 @@
         }
 
         /// <summary>
+        /// Opens a table and writes its caption row, with one width and one cell per caption. Any
+        /// heading has to be written before this call. On return the table is still open, the
+        /// Table style is set for the data rows, and no style saved here is left unrestored.
+        /// </summary>
+        private static void StartCaptionedTable(
+            DocumentGenerator generator,
+            WidthDescription[] columnWidths,
+            params string[] captions)
+        {
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(columnWidths, new WidthDescription(95, true));
+
+            foreach (string caption in captions)
+            {
+                // The cell is opened in the caption style, and that style is put back before the
+                // text is written in case opening the cell has changed it.
+                generator.SaveStyle();
+                generator.InsertCell();
+                generator.RestoreStyle();
+                generator.Write(caption);
+            }
+
+            generator.EndRow();
+            generator.SetStyle(StyleTypes.Table);
+        }
+
+        /// <summary>
         /// Writes a label cell and a value cell and ends the row, inside whichever table the caller
         /// has open.
         /// </summary>
@@ -96,33 +115,27 @@
         }
 
         /// <summary>
-        /// One table per schedule, headed by the encoded schedule name at h4, followed by nine
-        /// property rows from name through next run.
+        /// For each schedule, writes the encoded schedule name as an h4 heading ahead of the table,
+        /// then a table with a caption row and nine property rows from name through next run.
         /// </summary>
         private void GenerateScheduleProperties(DocumentGenerator generator)
         {
             foreach (TableauLoader.DataModels.Schedule schedule in Site.Schedules)
             {
-                generator.SetStyle(StyleTypes.TableCaption);
-                generator.StartTable(new WidthDescription[]
-                    {
-                        new WidthDescription(50, true),
-                        new WidthDescription(50, true)
-                    }
-                    , new WidthDescription(95, true));
-                generator.SaveStyle();
                 generator.SetStyle(StyleTypes.Header);
                 // HtmlEncode keeps a name like "A<B" from being read as markup by writing it as
                 // "A&lt;B".
                 generator.InsertHtml("<h4>" + WebUtility.HtmlEncode(schedule.Name) + "</h4>");
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write("Property");
-                generator.InsertCell();
-                generator.Write("Value");
-                generator.EndRow();
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
+
+                StartCaptionedTable(
+                    generator,
+                    new WidthDescription[]
+                    {
+                        new WidthDescription(50, true),
+                        new WidthDescription(50, true)
+                    },
+                    "Property",
+                    "Value");
                 AddPropertyRow(generator, "Schedule name", schedule.Name);
                 AddPropertyRow(generator, "Schedule id", schedule.Id);
                 AddPropertyRow(generator, "State", schedule.State);
@@ -132,6 +145,8 @@
                 AddPropertyRow(generator, "Date created", schedule.CreatedAt);
                 AddPropertyRow(generator, "Last update", schedule.UpdatedAt);
                 AddPropertyRow(generator, "Next run", schedule.NextRunAt);
+                // No restore is due here: StartCaptionedTable balances its own saves, and the
+                // Table style stays set for whatever follows.
                 generator.EndTable();
             }
         }
